MercatorProjection handles values it cannot use badly. Some raise an ArgumentException with no text, such as a NaN scale. Others are accepted and quietly ruin the map: a negative scale or pixels per mile, a zero dpi, a NaN rotation, a centre too many pixels away.

Such values should be refused with an exception that says what was wrong and gives the offending figures. This includes a region that cannot be fitted to the requested pixel size. When a scale, rotation or centre is refused, the projection should keep the view it had. Usable values must behave as they do now.

The scale path is where the weakness is plainest. The Scale and PixelsPerMile setters both test for NaN and infinity and then throw an ArgumentException with no arguments. Whoever catches it learns neither which property refused nor what the number was. Because Scale feeds PixelsPerMile, a bad scale can also surface one property further on than the one the caller touched.

Zero and negative numbers are treated worse. With Scale = 0, the setter divides zero by the inch constant and then computes dpi / 0, which is infinity, so the bare exception comes out of PixelsPerMile. With Scale = -500000 at 96 dpi nothing throws at all: pixels per mile becomes about -14.0, passes both tests and is stored, which makes the projection mirrored. RouteInteractionOverlay compares projection.Scale with 3000000 using <=, and a negative scale satisfies that comparison as if the map were zoomed in close.

The rule I want is the same for pixels per mile, for the scale and for the dpi given to the constructor: finite and greater than zero. I will put that test in one small private helper, IsPositiveFinite, and leave the throw at each site so that each message can speak in its own terms. Under the new setters, Scale = 0 and Scale = -500000 both raise an ArgumentOutOfRangeException that carries the value and explains that Scale is the N of a 1:N ratio. That type derives from ArgumentException, so a handler written for the present exception still matches.

The constructor deserves its own check, although the PixelsPerMile setter would now catch most of it. A dpi of 0 gives 0 pixels per mile through Scale = 500000, and today that is accepted. If only the setter refused it, the message would talk about pixels per mile to someone who passed a dpi. Testing dpi first names the real argument, and no partly built object is handed out either way.

CreateProjectionFor has the same trouble one level up. It takes the smaller of xRatio and newYRatio and assigns it. A region with no width, no height and no border makes both ratios infinite, so the caller gets the empty ArgumentException for a property it never mentioned. A pixel size of 0 by 600 over an ordinary region makes xRatio 0, which today goes through as a scale of zero. A west edge beyond the east edge can make the ratio negative.

I considered separate checks on the region, the border and the pixel size, but they interact: a region with no width is fine as long as its height gives a finite ratio, and a border can rescue a single point. Testing the final ratio accepts every combination that yields a usable scale and refuses the rest. The message can then list the four extents, the border and the size, which is what someone needs to see which input was at fault. It stays an ArgumentException.

MapControl calls CreateProjectionFor, and I still have to check whether it can do so while its drawing area has no size, for example during layout. Today that yields a projection with a scale of zero, on which every position probably falls on the same pixel. An exception there is more honest, but if that call is reachable it will need a guard on its side.

Rotation has no test for unusable numbers. If value is float.NaN, the remainder and the rounding both give NaN, and NaN != this.rotation is always true, so the setter goes ahead: it stores NaN and takes sines and cosines of it. It then re-centres using them, and ends by raising RotationChanged, to which WindInstrument subscribes. Infinity ends the same way, since its remainder is NaN. The new check sits ahead of the remainder and throws with the value. Finite input takes the same arithmetic as before, so 370 still becomes 10.

SetCentrePointCore looks protected but probably is not. It catches OverflowException around the casts of the rounded coordinates to int. In C#, a cast from double to int throws only in a checked context, and nothing in this method asks for one. Unless the project is built with overflow checking, which I doubt, an out-of-range coordinate produces an unspecified integer and the catch is never reached by that route.

Take bounds 800 wide at X = 0 and a centre that lands at 3,000,000,000 pixels. The cast commonly gives -2147483648, so the offset comes out near +2147484048 when it should be about -2999999600: wrong in sign, and then handed to GetValidPixelOffset as if it were sound. With the explicit range test the same input raises an OverflowException giving both coordinates. The existing catch wraps it in the same Exception type as now, with the target position, the pixels per mile and the rotation in the text. The comparison is done in double, because int.MaxValue turned into a float rounds up to 2147483648 and would let that value through. Writing it as a negated <= also rejects NaN.

I prefer the explicit test to a checked expression around the casts. It would throw too, but its message would carry no coordinates, and the casts sit inside long expressions where the keyword is easy to lose. It also keeps the present flow, where the one catch does the wrapping.

Once failure can really happen, the state left behind matters. SetCentrePointCore zeroes pixelOffset before it measures, so an exception today would leave the map shifted to the origin. I will remember the previous offset, put it back in the catch and clear the cached centre again, as the success path does after moving the offset. That is enough when only the centre is being changed.

The two setters change their own field before re-centring, so each needs its own undo. PixelsPerMile will restore the earlier number and rethrow; since CalculateScale comes after that point, the cached mile sizes are not touched. Rotation has five fields that must agree, so I will move the assignments into ApplyRotation and call it a second time with the old angle on failure. Restoring the angle alone would leave the sines and cosines of the refused one in use. A plain throw keeps the exception intact in both.

Tests should pin down the refusals and the unchanged view together. Scale and PixelsPerMile at 0, a negative number, NaN and infinity should each throw something assignable to ArgumentException with a text that names the property. Rotation = NaN should throw, leave the earlier angle in place and raise no RotationChanged. An extreme PixelsPerMile with a centre far from the origin should throw and leave PixelsPerMile, PixelOffset and CentrePoint as they were. CreateProjectionFor should be tried with a single point and no border, with a zero width, and with a region of no width but real height, which must still succeed.

@@ -107,12 +107,25 @@
 		/// </summary>
 		public MercatorProjection(float dpi)
 		{
+			if (!IsPositiveFinite(dpi))
+			{
+				throw new ArgumentOutOfRangeException("dpi", dpi, "The dpi must be a finite number greater than zero.");
+			}
 			this.dpi = dpi;
 			this.Scale = 500000;
 			this.CalculateScale();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The test that dpi, scale and pixels per mile all have to pass: zero would collapse the
+		/// map into one point and a negative number would mirror it.
+		/// </summary>
+		private static bool IsPositiveFinite(double value)
+		{
+			return value > 0 && !double.IsInfinity(value);
+		}
 
 		/// <summary>
 		/// Compares bounds, offset, pixels per mile and rotation only; dpi and the Mercator numbers
@@ -170,6 +183,15 @@
 
 			// The smaller ratio is taken so that both dimensions fit.
 			double idealPixelsPerMile = Math.Min(xRatio, newYRatio);
+
+			// A region without any extent gives infinity, an empty pixel size gives zero, and a
+			// west edge beyond the east edge can give a negative ratio.
+			if (!IsPositiveFinite(idealPixelsPerMile))
+			{
+				throw new ArgumentException(string.Format("Cannot fit the region (west {0}, north {1}, east {2}, south {3}) with a border of {4} miles into {5} by {6} pixels.",
+					region.FurthestWest, region.FurthestNorth, region.FurthestEast, region.FurthestSouth,
+					borderMiles, pixelSize.Width, pixelSize.Height));
+			}
 
 			MercatorProjection newProjection = new MercatorProjection(dpi);
 			newProjection.ClientBounds = new RectangleF(0, 0, pixelSize.Width, pixelSize.Height);
@@ -519,6 +541,10 @@
 
 			set
 			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Rotation must be a finite number of degrees.");
+				}
 				// The remainder keeps the sign, so -370 becomes -10; the value is then rounded to
 				// 0.1°. The centre is captured before the change because the getter depends on the
 				// current rotation.
@@ -526,21 +552,39 @@
 				if (value != this.rotation)
 				{
 					EarthPosition currentCentre = this.CentrePoint;
-
-					this.rotation = value;
-
-					this.cosRotation = (float)Math.Cos((double)(rotation*DEGTORAD));
-					this.cosInvRotation = (float)Math.Cos((double)(rotation*-DEGTORAD));
-
-					this.sinRotation = (float)Math.Sin((double)(rotation*DEGTORAD));
-					this.sinInvRotation = (float)Math.Sin((double)(rotation*-DEGTORAD));
-
-					this.SetCentrePointCore(currentCentre);
+					float previousRotation = this.rotation;
+
+					this.ApplyRotation(value);
+
+					try
+					{
+						this.SetCentrePointCore(currentCentre);
+					}
+					catch
+					{
+						this.ApplyRotation(previousRotation);
+						throw;
+					}
 					this.CalculateEarthClippingRegion();
 					
 					OnRotationChanged(EventArgs.Empty);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores the angle together with the sines and cosines derived from it, so that the five
+		/// fields always agree.
+		/// </summary>
+		private void ApplyRotation(float value)
+		{
+			this.rotation = value;
+
+			this.cosRotation = (float)Math.Cos((double)(rotation*DEGTORAD));
+			this.cosInvRotation = (float)Math.Cos((double)(rotation*-DEGTORAD));
+
+			this.sinRotation = (float)Math.Sin((double)(rotation*DEGTORAD));
+			this.sinInvRotation = (float)Math.Sin((double)(rotation*-DEGTORAD));
 		}
 
 		// Affects CentrePoint.  Get method doesn't take it into account, Set method
@@ -657,24 +701,34 @@
 		/// <summary>
 		/// Zeroes the offset first so WorldToLocal measures the position without the old shift. For
 		/// 800x600 bounds at (0,0) and core coordinates (600.4, -49.4), current is (1000.4, 250.6)
-		/// and the offset becomes (400-1000, 300-251) = (-600, 49).
+		/// and the offset becomes (400-1000, 300-251) = (-600, 49). If the position lies outside
+		/// the range of whole pixels, the previous offset is put back and an exception is thrown.
 		/// </summary>
 		private void SetCentrePointCore(EarthPosition value)
 		{
+			PointF previousOffset = pixelOffset;
 			try
 			{
 				pixelOffset = new PointF(0, 0);
 				cachedCentrePoint = EarthPosition.Unknown;
 				PointF current = WorldToLocal(value);
+				// Casting a double to int throws only in a checked context, so the range is tested
+				// here. The negated comparisons reject NaN as well.
+				if (!(Math.Abs((double)current.X) <= int.MaxValue) || !(Math.Abs((double)current.Y) <= int.MaxValue))
+				{
+					throw new OverflowException("The position falls on pixel (" + current.X + ", " + current.Y + "), which is outside the range of whole pixels.");
+				}
 				pixelOffset = new PointF((float)(this.ClientBounds.Width/2 + this.ClientBounds.X - (int)Math.Round((double)current.X)), (float)this.ClientBounds.Height/2 + this.ClientBounds.Y - (int)Math.Round((double)current.Y));
 				pixelOffset = GetValidPixelOffset(pixelOffset);
 				cachedCentrePoint = EarthPosition.Unknown;
 			}
 			catch (OverflowException e)
 			{
-				// Only OverflowException is wrapped, with the target position added to the
-				// message; other exceptions propagate unchanged.
-				throw new Exception("Exception caught when setting CentrePoint to " + value.ToPlainString(), e);
+				pixelOffset = previousOffset;
+				cachedCentrePoint = EarthPosition.Unknown;
+				// Only OverflowException is wrapped, with the target position, the pixels per mile
+				// and the rotation added to the message; other exceptions propagate unchanged.
+				throw new Exception("Exception caught when setting CentrePoint to " + value.ToPlainString() + " at " + pixelsPerMile + " pixels per mile and a rotation of " + rotation + " degrees", e);
 			}
 		}
 
@@ -691,9 +745,9 @@
 
 			set 
 			{
-				if (double.IsNaN(value) || double.IsInfinity(value))
-				{
-					throw new ArgumentException();
+				if (!IsPositiveFinite(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Scale is the N of a 1:N ratio and must be a finite number greater than zero.");
 				}
 				// The constant passes through float here but not in the getter, so a value that is
 				// set and then read back can differ slightly before rounding.
@@ -710,19 +764,29 @@
 			}
 			set
 			{
-				if (double.IsNaN(value) || double.IsInfinity(value))
-				{
-					throw new ArgumentException();
+				if (!IsPositiveFinite(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "PixelsPerMile must be a finite number greater than zero.");
 				}
 				if (value != pixelsPerMile)
 				{
 					// The centre is captured before the scale changes so zooming keeps the same
 					// position centred.
 					EarthPosition currentCentre = this.CentrePoint;
+					double previousPixelsPerMile = this.pixelsPerMile;
 
 					this.pixelsPerMile = value;
 
-					this.SetCentrePointCore(currentCentre);
+					try
+					{
+						this.SetCentrePointCore(currentCentre);
+					}
+					catch
+					{
+						// The cached sizes still belong to the previous scale, so it is put back.
+						this.pixelsPerMile = previousPixelsPerMile;
+						throw;
+					}
 					
 					this.CalculateScale();
 
